On the transfer acceptance screen, a confirmation cannot be taken back. If the operator scans the wrong lot, or accepts an unknown lot by mistake, the line stays confirmed. For an unknown lot, its new line, lot and address records stay in the database. The only way out is to close the screen.

Rescanning a lot that was already confirmed gives no feedback. If a lot appears on two lines of the transfer, the second line can never be confirmed by scanning.

Wanted: a "GERİ AL" menu command that undoes the most recent confirmation made on the screen. An added line should have its records removed after the operator agrees. Scanning a lot that was already scanned should warn the operator, and each scan should confirm a line that is still waiting.

Today every confirmation on this screen is one-way. Onayla handles a known lot by taking `liste.First(x => x.LOTNO == barkod)` and setting its Onay. It handles an unknown lot, after a Yes answer, by inserting an FSATIR row, a SERILOT row and possibly ADRES_SATIRLARI rows, then adding the line to liste as confirmed. Nothing records which line a scan confirmed. The menu offers only ONAYLA and KAPAT. A mis-scan on a handheld is easy: a neighbouring label gets read, or the operator answers Yes to the unknown-lot prompt. After that the operator has no way back short of leaving the screen.

The known-lot branch has a second weakness, and it matters for any undo. It always picks the first line with that LOTNO, whether or not that line is already confirmed. Take a transfer with three lines: lot L1 on two of them and L2 on the third. Scanning L1 shows "3 / 2". Scanning L1 again marks the same first line again, and the counter stays at "3 / 2". Scanning L2 gives "3 / 1". The second L1 line can then only be cleared through the "SEÇİLEN SATIR GELMEMİŞTİR" link, which deletes it as not received. The repeated scan also just calls VeriGetir, so the operator gets no sign that the lot had already been counted.

For undo to be meaningful, a scan has to confirm a specific line that was waiting. So I change the known-lot branch to pick the first line with that LOTNO whose Onay is still false. That is `FirstOrDefault` with both conditions. If every line with the lot is already confirmed, the branch shows a warning, "Okutulan lot (L1) daha önce okutulmuştur.", and returns without refreshing. The outer check, `liste.Count(x => x.LOTNO == barkod) == 0`, stays as it is. A lot that is on the list but fully confirmed therefore still lands in this branch and never reaches the insert path. With the three-line example, the first L1 scan gives "3 / 2", the second gives "3 / 1" and confirms the other line, and L2 gives "3 / 0" and brings up the approval question. A third L1 scan now produces the warning instead of a silent refresh.

clsGirisModal has to be a reference type, since the current code assigns Onay on the result of First. So a null check on FirstOrDefault is the right test, and the list can hold the same objects that liste holds.

For undo I keep the confirmations in order: a list of clsGirisModal that Onayla appends to each time it sets Onay. The command takes the last entry, which makes it a plain "undo last scan". I considered marking items in the grid and unconfirming the selected one. The grid only ever shows unconfirmed lines, because VeriGetir builds `_kayitSatirlar` from `Onay == false`. A confirmed line is therefore not selectable there, and adding a second view just for this would be a much larger change. Undoing in scan order also matches how the mistake happens: the operator notices right after the wrong beep.

Two kinds of confirmation need different undo. A line that came with the transfer only needs Onay back to false. A line that Onayla wrote for an unknown lot has real rows behind it. If it were only unconfirmed, it would show up in the grid as a line to scan, which it never was. So I also keep the IDs of lines inserted on this screen. When the entry being undone is one of them, the command asks first. On Yes, it removes the line from liste and calls the existing CikisKayitlariniSil, which deletes address rows, lot rows and then the FSATIR row for that SatirID. The insert branch already matches the new line with `x.SatirID == eklenenSatir`, so SatirID is the FSATIR ID and the existing delete helper fits without change. If the operator answers No, nothing changes and the entry stays on top of the history.

In the insert branch, the loop that sets Onay for the new line also appends each of those items to the history. After the loop, eklenenSatir goes into the inserted-ID list. The failure paths, a failed line insert or a failed lot insert followed by deleting the line, return before that point. So a line that was rolled back is never remembered.

The history stays consistent with the link-label delete. That handler only removes lines chosen in the grid, and those are unconfirmed. Every item in the history is confirmed until it is undone, and undoing removes it from the history first. So an item can never sit in the history after being removed from liste by the link. Undoing an inserted line removes it from both lists and from liste in one step.

Numbering after undo needs a look. New lines get SATIR_NO and ACIKLAMA of `liste.Count + 1`. Take a four-line transfer. Scanning an unknown lot inserts line 5. Undoing it deletes its records and brings liste back to four, so the next unknown lot again gets 5. That is right, because the earlier line 5 no longer exists.

The command lives in the menu as a third item, "GERİ AL". I append it after KAPAT so that ONAYLA and KAPAT keep their positions. It starts disabled. VeriGetir sets its Enabled state from whether the history has entries, right after AdetKontrol and before the all-confirmed check. That check returns early after calling mnKaydet_Click, so the state is set on every refresh. The handler still checks for an empty history and warns, so it stays safe if it is reached some other way.

This also softens an awkward case that VeriGetir's comment describes. When the last line is confirmed, the approval question comes up. If the operator answers No, the form stays open with an empty grid. Until now nothing useful could be done from there except approve or close. Now GERİ AL brings the last line back into the grid. I update that comment to say so. Undo always goes through VeriGetir, so the counter and grid redraw at once.

One edge case is undoing an inserted line when every other line is already confirmed. After removal, liste has no unconfirmed lines, so VeriGetir asks for approval again. That is consistent: everything left on the transfer has been scanned.

Onayla's summary currently says a known lot "only sets Onay on the first line with that LOTNO". That becomes false, so I rewrite it to describe the first-unconfirmed rule, the warning and the remembering for GERİ AL. The liste field comment stays true. The new fields get short summaries in the same style.

A test should pin down the following. Scanning a lot that appears on two lines confirms both lines in turn. A third scan of that lot leaves liste unchanged. Undo after a known-lot scan sets exactly that line's Onay back to false and shrinks the history by one. Undo after an inserted line removes it from liste and issues the three deletes for that ID. Undo with an empty history changes nothing. Onayla and the handler are private and show dialogs, so such a test probably needs the dialogs and MyConnect to be replaceable, which still has to be checked. The existing type assertion in the test project keeps working, since the constructor and the public `_kayitBaslik` and `_kayitSatirlar` properties are unchanged.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnKaydet;
 		private System.Windows.Forms.MenuItem mnKapat;
+		private System.Windows.Forms.MenuItem mnGeriAl;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblBilgi;
 		private System.Windows.Forms.Label label1;
@@ -40,6 +41,17 @@
 		/// </summary>
 		private List<clsGirisModal> liste;
 		/// <summary>
+		/// Lines confirmed on this screen, in the order they were confirmed; GERİ AL takes the
+		/// last one back. A line is never repeated here because a scan only confirms a line that
+		/// is still unconfirmed.
+		/// </summary>
+		private List<clsGirisModal> okutmaGecmisi = new List<clsGirisModal>();
+		/// <summary>
+		/// IDs of lines that Onayla wrote to the database for lots missing from the transfer;
+		/// taking one of these back deletes its records instead of only clearing Onay.
+		/// </summary>
+		private List<int> eklenenSatirlar = new List<int>();
+		/// <summary>
 		/// The header row read by index: 0 is passed as the header ID, 4 as a date, 6 as the
 		/// warehouse ID, and 2 and 3 are only shown on screen.
 		/// </summary>
@@ -88,10 +100,12 @@
 			lblAdetKontrol.Text = string.Format("{0} / {1}", liste.Count, liste.Count(x => x.Onay == false));
 		}
 		/// <summary>
-		/// A known lot only sets Onay on the first line with that LOTNO, then refreshes. An unknown
-		/// lot needs a Yes answer. It is then looked up in the header's warehouse, and the code
-		/// inserts the line, its lot record and, where the warehouse tracks addresses, outgoing
-		/// address rows before adding the line to liste.
+		/// A known lot sets Onay on the first still unconfirmed line with that LOTNO, remembers it
+		/// for GERİ AL and refreshes; if every line with that LOTNO is already confirmed it only
+		/// warns that the lot was scanned before. An unknown lot needs a Yes answer. It is then
+		/// looked up in the header's warehouse, and the code inserts the line, its lot record and,
+		/// where the warehouse tracks addresses, outgoing address rows before adding the line to
+		/// liste as confirmed and remembering it for GERİ AL.
 		/// </summary>
 		private void Onayla(string barkod) {
 			if (liste.Count(x => x.LOTNO == barkod) == 0) {
@@ -203,8 +217,13 @@
 					liste.Add(clsAmbarTransferGiris.Instance.GelenTransferSatiri(eklenenSatir));
 
 					// ok attırıldı
-					foreach (var item in liste.Where(x => x.SatirID == eklenenSatir).ToList())
+					foreach (var item in liste.Where(x => x.SatirID == eklenenSatir).ToList()) {
 						item.Onay = true;
+						// geri alma için hatırlanır
+						okutmaGecmisi.Add(item);
+					}
+					// bu satır bu ekranda eklendi, geri alınırsa kayıtları silinir
+					eklenenSatirlar.Add(eklenenSatir);
 
 					// bilgilendirme...
 					new frmMessagaBox(frmMessagaBox.gelisTipi.Bilgilendirme, string.Format("Okutulan lot ({0}) çıkış deposu sisteminden çıkarılıp transfer kabulü onaylanmıştır.", barkod)).ShowDialog();
@@ -220,7 +239,17 @@
 				}
 			} else {
 				// sevkiyat listesinde vardır
-				liste.First(x => x.LOTNO == barkod).Onay = true;
+				// The first line with this lot that is still waiting is confirmed, so a lot that
+				// appears on two lines needs two scans and each scan confirms a different line.
+				var satir = liste.FirstOrDefault(x => x.LOTNO == barkod && x.Onay == false);
+				if (satir == null) {
+					// daha önce okutulmuş
+					new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("Okutulan lot ({0}) daha önce okutulmuştur.", barkod)).ShowDialog();
+					return;
+				}
+				satir.Onay = true;
+				// geri alma için hatırlanır
+				okutmaGecmisi.Add(satir);
 				// okutuldu ibaresi yansıtıldı
 				VeriGetir();
 			}
@@ -263,13 +292,15 @@
 			// ilk önce belirlenir style
 			dataGrid1.TableStyles.Clear();
 			AdetKontrol();
+			// geri alınacak okutma varsa menü açılır
+			mnGeriAl.Enabled = okutmaGecmisi.Count > 0;
 			// tüm liste okutuldu ise
 			if (liste.Count(x => x.Onay == false) == 0) {
 				// kaydet tuşuna basılarak onaylama ekranı çağrılıyorki
 				// mesaj ve kaydettir bu işlem...
 				mnKaydet_Click(null, null);
 				// mnKaydet_Click is called with null arguments; if the user answers No, the form
-				// stays open showing an empty grid.
+				// stays open showing an empty grid, and GERİ AL brings the last confirmed line back.
 				return;
 			}
 			// The DataGrid applies a style only when MappingName equals the bound table's name, so
@@ -328,6 +359,35 @@
 		}
 
 		/// <summary>
+		/// Takes back the most recent confirmation made on this screen. A line that came with the
+		/// transfer only goes back to unconfirmed; a line that Onayla wrote for an unknown lot is,
+		/// after a prompt, removed from liste and its address, lot and line records are deleted.
+		/// </summary>
+		private void mnGeriAl_Click(object sender, EventArgs e) {
+			if (okutmaGecmisi.Count == 0) {
+				new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Geri alınacak okutma bulunmamaktadır.").ShowDialog();
+				return;
+			}
+			var item = okutmaGecmisi[okutmaGecmisi.Count - 1];
+			if (eklenenSatirlar.Contains(item.SatirID)) {
+				// sonradan eklenen satır: kayıtları silinecek
+				if (new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari_YES_NO, string.Format("Okutulan lot ({0}) bu ekranda eklenmiştir.\nGeri alınırsa kayıtları silinecektir.\nOnaylıyor musunuz?", item.LOTNO)).ShowDialog() != DialogResult.Yes)
+					return;
+				okutmaGecmisi.RemoveAt(okutmaGecmisi.Count - 1);
+				eklenenSatirlar.Remove(item.SatirID);
+				liste.Remove(item);
+				// kayıt silme işlemi yapılacak...
+				CikisKayitlariniSil(item);
+			} else {
+				okutmaGecmisi.RemoveAt(okutmaGecmisi.Count - 1);
+				// okutma geri alındı
+				item.Onay = false;
+			}
+			// veriler tekrar getiriliyor
+			VeriGetir();
+		}
+
+		/// <summary>
 		/// Typed lot numbers go to Onayla as entered, without the carriage-return stripping and
 		/// trimming applied to scanner input.
 		/// </summary>
@@ -412,6 +472,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnKaydet = new System.Windows.Forms.MenuItem();
 			this.mnKapat = new System.Windows.Forms.MenuItem();
+			this.mnGeriAl = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblBilgi = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -428,6 +489,7 @@
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnKaydet);
 			this.mainMenu1.MenuItems.Add(this.mnKapat);
+			this.mainMenu1.MenuItems.Add(this.mnGeriAl);
 			// 
 			// mnKaydet
 			// 
@@ -438,6 +500,12 @@
 			// 
 			this.mnKapat.Text = "KAPAT";
 			this.mnKapat.Click += new System.EventHandler(this.mnKapat_Click);
+			// 
+			// mnGeriAl
+			// 
+			this.mnGeriAl.Enabled = false;
+			this.mnGeriAl.Text = "GERİ AL";
+			this.mnGeriAl.Click += new System.EventHandler(this.mnGeriAl_Click);
 			// 
 			// panel1
 			//
